A mistyped command ends the whole Player. Typing "tap" or "key" with nothing after it, "wait soon", "key spcae" or "focus on" throws an exception out of the command handling, and the game being played goes with it. Only an unknown command name gets a polite answer. A known command whose arguments are missing or unreadable should instead say how it is typed, and the session should carry on. Typing "help" should list all commands, and "help" with a command's name should explain that one. Commands that work today must behave exactly as before.

Command switches on the first word of the typed line and then trusts whatever follows. The tap, type, wait, key and focus cases all read parts[1] without checking that there is one, and three of them also hand that text to a parser that throws. The default case is the only one prepared for a mistake, and it covers just one kind: a first word that is no command at all.

The result is lopsided. A line reading "tpa Login" prints "unknown command tpa" and play goes on, while "tap" by itself indexes past the end of a one-element array and throws IndexOutOfRangeException. In the same way "wait soon" throws FormatException from float.Parse, "key spcae" throws ArgumentException from Enum.Parse, and "focus on" throws FormatException from bool.Parse. Nothing in the switch catches these, so they leave Command. Its caller is probably the input loop, with no handler of its own, in which case one slip of the finger costs the entire running game.

The second gap is that the Player cannot say what it accepts. The header comment sends the reader to the README, and the unknown-command message offers no way forward. Any usage answer needs a description of each command anyway, so the same descriptions can serve a help command. I want them kept once, in one table at the top of the class, so the listing and the answer to a bad line cannot disagree.

The simplest repair would be a try/catch around the switch. I reject it because the cases also call into Host, and Host.Tap or Host.Wait probably run game code. A catch wide enough for the parsing errors would also swallow an IndexOutOfRangeException or FormatException raised by the game itself and report it as a typing mistake. That would hide the very faults somebody driving the game from a terminal wants to see. The check has to sit strictly on the arguments, before Host is called.

Another route is a required-argument count checked ahead of the switch. It deals with "tap" alone but not with "wait soon", so the parsing cases would still need a second failure path of their own. Guards on the case labels handle both at once. The tap and type cases match only when there is a second part; wait, key and focus match only when that part also parses. Anything else falls to default, which already means "this line cannot be run". The parsed value comes out of the guard, so the case body simply uses it.

The default case then asks the table about the first word. If the name is there, the arguments must have been the trouble, and the answer is the usage line. If it is not, the answer is "unknown command " followed by the name, the same text as today. Taking "tap" through it: now it throws; afterwards the guard fails because parts.Length is 1, default finds tap in the table, and the output is "usage: tap <control> - taps a control". For "wait soon" the output becomes "usage: wait <seconds> - lets that many seconds pass, e.g. 0.5".

Lines that work today must give the same values, so each Try method has to accept what its throwing partner accepts. For floats that takes some care: float.Parse with only a culture uses the Float and AllowThousands styles, so I pass those two explicitly along with the invariant culture. "wait 0.5" still waits 0.5 seconds. "wait 1,5" is read as 15 today, because the comma is a group separator in that culture, and it stays 15. That reading may surprise someone, but tightening it would change the meaning of a line that is accepted now, which is a separate decision.

For keys, the present code compares against "escape" first and leaves every other name to a case-insensitive parse. That parse already turns "escape" into KeyCode.Escape, so one case-insensitive Enum.TryParse covers both branches and the special comparison can go. "key space" still gives KeyCode.Space. Enum parsing also accepts plain numbers, and the Try form does so equally, so numeric keys keep working. The bool parser has the same match between its two forms: "focus True" is still accepted, and "focus on" now gets the usage line.

There is a question of whether a rejected line should advance the game. An unknown command already breaks out of the switch and gets the one frame that follows every command reaching that point. I let a malformed one do the same, so both sorts of mistake behave alike. A wait that runs still returns early without the extra frame, whereas a wait that cannot be read goes through default and therefore does get one. The comment on that case has to say that the early return belongs to a wait that runs.

Words beyond what a command needs are ignored today: "show now" behaves like "show", and tap looks only at its second part. I leave that alone, since rejecting surplus words would break lines that are accepted at present. The type command keeps its optional text, so "type name" still passes an empty string; only "type" with no input name gets the usage answer. Help follows the same relaxed rule and looks at no more than one name.

The name "help" itself changes meaning, from an unknown command to a listing, and that is the point of the request. Alone it prints every command in table order, with the usages padded to the longest so the explanations line up. "help key" prints just that command's usage line, and "help foo" answers "unknown command foo" through the same lookup that default uses. The one upkeep cost is that a future case needs a row in the table too; if it is forgotten, a malformed use of that command is called unknown, which the comment on the table should warn about.

Tests should pin down that "tap", "type", "wait", "wait soon", "key spcae", "focus" and "focus on" each return true when no quit is requested, print a line starting with "usage: ", and do not throw. They should also hold the unchanged side: "wait 0.5" and "key escape" pass the same values to Host, an unknown name keeps its exact text, and "quit" still returns false. One more check worth having is that every name in the help listing gets a usage line from "help" plus that name, never the unknown answer.

@@ -1,5 +1,6 @@
 // The start: does the Unity host's part. It builds the objects the game's Unity scene held, runs frames
-// in real time and takes one typed command a line from stdin (see README, "Playing from the Player").
+// in real time and takes one typed command a line from stdin; "help" lists the commands (see README,
+// "Playing from the Player").
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -9,6 +10,20 @@
 
 public static class Program
 {
+    // Every command the Player takes, in the order "help" lists them. A command that Command runs
+    // but that has no row here is called unknown when its arguments are wrong.
+    private static readonly (string Name, string Usage, string Summary)[] Commands =
+    {
+        ("tap", "tap <control>", "taps a control"),
+        ("type", "type <input> [text]", "types the text into an input, or an empty text when none is given"),
+        ("wait", "wait <seconds>", "lets that many seconds pass, e.g. 0.5"),
+        ("show", "show", "prints what the game shows"),
+        ("key", "key <name>", "presses a key by its KeyCode name in any case, e.g. escape"),
+        ("focus", "focus <true|false>", "gives the game the focus or takes it away"),
+        ("help", "help [command]", "lists the commands, or explains one"),
+        ("quit", "quit", "ends the Player"),
+    };
+
     public static int Main(string[] args)
     {
         // Each flag is on when its argument is present, except the update patch, which is on
@@ -71,7 +86,10 @@
         Host.Frame();
     }
 
-    /// <summary>Runs one typed command; false when it ends the Player.</summary>
+    /// <summary>
+    /// Runs one typed command; false when it ends the Player. A command whose arguments are missing
+    /// or unreadable is not run: its usage is printed instead.
+    /// </summary>
     public static bool Command(string line)
     {
         // Splits into at most three parts, so "type name some text" gives ["type", "name", "some
@@ -83,32 +101,45 @@
         }
         switch (parts[0])
         {
-            case "tap":
+            // The guards check the arguments; a line that fails its guard falls to default.
+            case "tap" when parts.Length > 1:
                 Console.WriteLine(Host.Tap(parts[1]) ? "tapped " + parts[1] : "no control " + parts[1]);
                 break;
-            case "type":
+            case "type" when parts.Length > 1:
                 Console.WriteLine(Host.Type(parts[1], parts.Length > 2 ? parts[2] : "") ? "typed " + parts[1] : "no input " + parts[1]);
                 break;
-            case "wait":
+            case "wait" when parts.Length > 1 && float.TryParse(parts[1],
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds):
                 // The number is parsed in the invariant culture, so "0.5" reads the same
-                // everywhere; wait returns without the extra frame below.
-                Host.Wait(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                // everywhere; a wait that runs returns without the extra frame below.
+                Host.Wait(seconds);
                 return !Host.QuitRequested;
             case "show":
                 Console.Write(Host.Show());
                 break;
-            case "key":
-                // Other names are matched to KeyCode ignoring case, e.g. "space" gives
-                // KeyCode.Space.
-                Host.Key(parts[1] == "escape" ? KeyCode.Escape : Enum.Parse<KeyCode>(parts[1], true));
+            case "help":
+                if (parts.Length > 1)
+                {
+                    PrintUsage(parts[1]);
+                }
+                else
+                {
+                    PrintCommands();
+                }
                 break;
-            case "focus":
-                Host.Focus(bool.Parse(parts[1]));
+            case "key" when parts.Length > 1 && Enum.TryParse<KeyCode>(parts[1], true, out var key):
+                // Names are matched to KeyCode ignoring case, e.g. "escape" gives
+                // KeyCode.Escape.
+                Host.Key(key);
+                break;
+            case "focus" when parts.Length > 1 && bool.TryParse(parts[1], out var focused):
+                Host.Focus(focused);
                 break;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("unknown command " + parts[0]);
+                // Either no such command, or a known one with missing or unreadable arguments.
+                PrintUsage(parts[0]);
                 break;
         }
         // Every command that reaches here is followed by one frame, so its effect is in place
@@ -116,4 +147,26 @@
         Host.Frame();
         return !Host.QuitRequested;
     }
+
+    /// <summary>Prints how the named command is typed, or that there is no such command.</summary>
+    private static void PrintUsage(string name)
+    {
+        var index = Array.FindIndex(Commands, command => command.Name == name);
+        if (index < 0)
+        {
+            Console.WriteLine("unknown command " + name);
+            return;
+        }
+        Console.WriteLine("usage: " + Commands[index].Usage + " - " + Commands[index].Summary);
+    }
+
+    /// <summary>Prints every command, one a line, with the summaries lined up.</summary>
+    private static void PrintCommands()
+    {
+        var width = Commands.Max(command => command.Usage.Length);
+        foreach (var command in Commands)
+        {
+            Console.WriteLine(command.Usage.PadRight(width) + "  " + command.Summary);
+        }
+    }
 }
